The tokenizer breaks the IEnumerator contract. MoveNext only looks ahead and never advances. Every read of Current consumes a token, so reading Current twice skips a token. Reading it after the tokens run out quietly gives an empty string. Reset does nothing at all.

Code that treats the tokenizer as an ordinary enumerator can lose tokens and cannot start over. Enumeration should work the standard way:
- MoveNext moves to the next token.
- Current returns that token as often as it is read, and fails when there is no current token.
- Reset goes back to the beginning.

The NextToken, HasMoreTokens and Count behaviour must not change.

The tokenizer implements IEnumerator, but not in the way that interface describes. MoveNext simply returns HasMoreTokens(), which reads a token and then puts currentPos back where it was, so MoveNext never moves anything. The real advance happens inside the Current getter, which calls NextToken on a fresh empty string and returns what it gets. The getter's own comment states the quirk plainly: each read of Current consumes a token, while MoveNext does not advance. Reset is marked NOOP and has an empty body.

That design only works for the narrowest usage pattern: call MoveNext once, read Current exactly once, repeat. Anything else goes wrong quietly. Take the source "a.b" with "." as the delimiter. Today MoveNext returns true and currentPos stays at 0. The first read of Current returns "a" and leaves the position on the dot. A second read of Current, which any caller is entitled to do, skips the dot and returns "b". The token "b" has then been consumed without MoveNext ever being asked about it. The next MoveNext returns false. If Current is read once more at that point, NextToken returns false and the getter hands back the untouched empty string instead of signalling that enumeration is over. Reset cannot help, because it does nothing. After exhaustion, MoveNext keeps returning false forever.

The fix is to give the enumerator its own notion of "the current token", separate from the scanning position. I want two new private fields. currentToken holds the string produced by the last successful MoveNext. hasCurrent is true only between a successful MoveNext and the next MoveNext or Reset. MoveNext becomes the one place that advances. It calls NextToken on an empty local string. On success it stores the token, sets hasCurrent and returns true. On failure it clears both fields and returns false. Current then just returns currentToken, so reading it any number of times gives the same value and never touches currentPos.

For the cases where there is no current token, IEnumerator says Current is undefined, and the usual .NET behaviour is to throw InvalidOperationException. I prefer that over returning an empty string, which is indistinguishable from a genuine value and is exactly what hides the problem today. The exception is in the System namespace, which the file already uses throughout, so no new import is needed.

Reset should put the tokenizer back in its starting state. Setting currentPos to 0 and clearing the current token is the obvious part. There is a second piece of state that drifts, though. NextToken(ref token, delimiters) overwrites this.delimiters for all later calls. After a caller has switched delimiters mid-stream, rewinding the position alone would re-scan the source with the wrong set. So I also record the delimiters in force at construction in a third field, initialDelimiters, and restore them in Reset. The single-argument constructor sets it from this.delimiters. By then the field initialiser has already assigned the whitespace default, so that is the value recorded. The two-argument constructor chains to it and then overwrites both delimiters and initialDelimiters with the value it was given. The three-argument constructor chains through the two-argument one, so it is covered without touching it. A field initialiser cannot read another instance field, which is why the value is set in the constructor bodies.

I considered a smaller alternative. Keep Current consuming but make MoveNext cache a looked-ahead token. That would still leave MoveNext not advancing, and it would put two sources of truth for the position side by side. It is simpler and more honest to let MoveNext own the advance and Current own nothing but a read.

MoveNext today inherits HasMoreTokens' handling of ArgumentOutOfRangeException: it prints the exception and returns false, with the position restored in a finally block. I keep the same behaviour in the new MoveNext. I catch the same exception, print it the same way, and restore currentPos to where it was before the attempt, so a failure cannot leave the scanner half-way through the input. In normal use NextToken only indexes chars while currentPos is below chars.Length, so this path is defensive rather than expected. Preserving it means MoveNext's observable result on error does not change.

A failed NextToken already leaves currentPos alone. Either the position was at or past the end, or the skip loop in nextToken restored oldPos itself when only delimiters remained. So on the ordinary false path, my extra restore in MoveNext is harmless.

Several things stay as they are: NextToken in both overloads, the private nextToken, HasMoreTokens and Count. They do not consult the new fields. HasMoreTokens and Count still look ahead and then restore currentPos, so calling them between MoveNext and Current does not disturb the current token. A caller mixing NextToken with MoveNext gets the natural result: NextToken advances the shared position, and the next MoveNext continues from there, while Current keeps reporting the token from the last MoveNext.

The host-name code elsewhere in the program constructs the tokenizer with "." as the delimiter. The constructors keep their signatures and still set delimiters exactly as before, so that construction behaves identically. A caller that loops with NextToken or HasMoreTokens is unaffected. A caller that uses the enumerator in the standard while (MoveNext()) { read Current once } form gets the same sequence of tokens as before: MoveNext now reads the token and Current returns it, where previously MoveNext peeked and Current read. Among the callers who see a difference are those that read Current without a preceding successful MoveNext. They now get an exception instead of a token or an empty string, and that is the point of the task.

With the new lines, the same "a.b" example behaves properly. The first MoveNext returns true, and Current gives "a" however many times it is read. The second MoveNext returns true with Current "b". The third returns false, after which reading Current throws InvalidOperationException. Calling Reset and then MoveNext yields "a" again. If the caller had meanwhile called NextToken(ref t, ",") and then Reset, the next MoveNext scans with "." again. Before a first MoveNext on a new tokenizer, Current throws rather than silently consuming "a".

Includes-delimiters mode needs no special handling. MoveNext goes through NextToken, which already returns a single delimiter character as its own token when includeDelims is set and the current character is a delimiter. For "a.b" with includeDelims true, successive MoveNext calls give "a", ".", "b", and then false. An empty source gives false on the first MoveNext, because currentPos starting at 0 is not below a length of 0.

Several comments have to follow the code. The comment on Current describes exactly the behaviour being removed, so it is rewritten. MoveNext's doc says it returns true if more tokens remain, which becomes "true if a token was read". Reset's NOOP comment goes away with its empty body. The NextToken remark that passed delimiters replace the stored ones for all later calls gains the qualification that Reset restores the constructor's set. I also add a short note to the Tokenizer class summary stating the enumerator contract, since it now holds.

A test should pin down five things. Repeated reads of Current after one MoveNext return the same token. The sequence from MoveNext and Current matches what repeated NextToken calls return on a fresh tokenizer. Current throws both before the first MoveNext and after MoveNext has returned false. Reset followed by MoveNext starts again from the first token, and uses the original delimiters even after NextToken was called with a different set. HasMoreTokens and Count called between MoveNext and Current leave Current unchanged.

@@ -45,13 +45,23 @@
 		}
 
 		/// <summary> Intrernal Source code - do not use.
-		/// Support class used to handle StringTokenizer calls
+		/// Support class used to handle StringTokenizer calls.
+		/// As an IEnumerator it follows the usual contract: MoveNext reads the next token,
+		/// Current returns that token without moving, and Reset starts again from the
+		/// beginning of the source.
 		/// </summary>
 		public class Tokenizer : IEnumerator
 		{
 			
 			private long currentPos;
 			private bool includeDelims = false;
+			
+			// Token produced by the last successful MoveNext; returned by Current.
+			private System.String currentToken = null;
+			// True only between a successful MoveNext and the next MoveNext or Reset.
+			private bool hasCurrent = false;
+			// Delimiters in force at construction, restored by Reset.
+			private System.String initialDelimiters;
 			private System.Char[] chars;
 			
 			private System.String delimiters = " \t\n\r\f";
@@ -61,10 +71,12 @@
 			public Tokenizer(System.String source)
 			{
 				this.chars = source.ToCharArray();
+				this.initialDelimiters = this.delimiters;
 			}
 			public Tokenizer(System.String source, System.String delimiters) : this(source)
 			{
 				this.delimiters = delimiters;
+				this.initialDelimiters = delimiters;
 			}
 			public Tokenizer(System.String source, System.String delimiters, bool includeDelims) : this(source, delimiters)
 			{
@@ -77,7 +89,8 @@
 			}
 			
 			/// <summary>
-			/// The delimiters passed here replace the stored ones for all later calls.
+			/// The delimiters passed here replace the stored ones for all later calls, until
+			/// Reset restores the delimiters given at construction.
 			/// </summary>
 			public bool NextToken(ref string token, string delimiters)
 			{
@@ -175,35 +188,66 @@
 				
 			}
 			/// <property>  Current
-			/// System.Collections.IEnumerator support property
+			/// System.Collections.IEnumerator support property.
+			/// Returns the token found by the last successful call to MoveNext. Reading it
+			/// does not move the tokenizer, so repeated reads give the same token.
+			/// Throws InvalidOperationException before the first MoveNext, after MoveNext
+			/// has returned false, and after Reset.
 			/// </property>
 			public virtual System.Object Current
 			{
 				get
 				{
-					// Each read of Current consumes a token, while MoveNext does not advance.
-					System.String nextElement = "";
-					NextToken(ref nextElement);
-					return nextElement;
+					if (!hasCurrent)
+						throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+					return currentToken;
 				}
 			}
 			
 			/// <summary> Intrernal Source code - do not use.
-			/// 
-			/// </summary>
-			/// <returns> true if more tokens remain
+			/// Advances to the next token, which then becomes the value of Current.
+			/// </summary>
+			/// <returns> true if a token was read, false if no tokens remain
 			/// </returns>
 			public bool MoveNext()
 			{
-				return HasMoreTokens();
+				System.String nextElement = "";
+				long oldPos = currentPos;
+				bool found = false;
+				try
+				{
+					found = NextToken(ref nextElement);
+				}
+				catch (System.ArgumentOutOfRangeException e)
+				{
+					found = false;
+					System.Console.Out.WriteLine(e.ToString());
+				}
+				
+				if (!found)
+				{
+					// Nothing was read, so the position stays where it was.
+					currentPos = oldPos;
+					currentToken = null;
+					hasCurrent = false;
+					return false;
+				}
+				
+				currentToken = nextElement;
+				hasCurrent = true;
+				return true;
 			}
 			
 			/// <summary> Intrernal Source code - do not use.
-			/// 
+			/// Moves back to the start of the source and restores the delimiters given at
+			/// construction. Current is undefined until MoveNext is called again.
 			/// </summary>
 			public void  Reset()
 			{
-				// NOOP
+				currentPos = 0;
+				delimiters = initialDelimiters;
+				currentToken = null;
+				hasCurrent = false;
 			}
 		}
 	}
